Multi-role cutscenes register each role under an index, but the store only works well when every role arrives together, numbered without gaps, and leaves together. One role cannot be taken out by its index, reading one back means composing the lookup string by hand, and an entry does not know which index it belongs to, so counting entries is no safe way to visit them. Cutscene code should be able to fetch or drop a single role by its number, and go through the registered roles in ascending index order with each one stating its index. Existing calls must behave as before.

The store is a static dictionary whose keys are strings made from a constant and a role index. SetUIData takes the index as a plain int, composes the string itself and inserts or replaces the entry. Everything after that moment speaks in strings: the lookup wants the composed key, and the entry that comes back carries job, sex, clothing and the rest, but nothing that says which role it is. The index goes in and is never available again except as the tail of a key.

That matters because of how the data is consumed. StoryPlayManager reads mRoleInfoData.Count and asks for entries with a key it composes from the literal "CGMultipleKeyRole" and i, then passes both the entry's fields and i to LoadModel. So the index is a real part of what the consumer needs, and it is probably recovered by counting from 0 up to the number of entries. That only works if the indexes happen to be 0, 1, 2 and so on without a hole.

Take two calls, SetUIData with index 2 first and index 0 second. The dictionary then holds two entries, under CGMultipleKeyRole2 and CGMultipleKeyRole0. A loop bounded by the count visits 0 and 1. Index 0 is found, index 1 gives null, because an absent key returns null, and reading clothing from that null throws. Role 2 is never reached at all. Nothing in the store tells the caller that its numbering has a gap.

The second gap is removal. The only clearing operation is ClearData, which calls Clear on the whole dictionary. If one role leaves between two scenes while the others stay, the choices are to wipe everything and register the survivors again, with nine arguments each, or to reach into the public dictionary and compose the key by hand. The latter puts knowledge of the key format into calling code, where it does not belong.

I want three operations that fit together: fetch by index, drop by index, and list the roles in index order. They belong in one change because removal on its own would make things worse: it creates exactly the holes that a count-based loop trips over. Offering a way to remove a role without a gap-proof way to walk the remaining ones would be handing out a trap, so the comment on the removal method also says that a count no longer bounds the indexes afterwards.

For the listing I need the index of each entry. One route is to parse it out of the key by cutting off the constant and converting the rest, but that ties the code to the exact output of GameTools.StringBuilder and turns a formatting detail into a contract. Storing the index on the entry is simpler and gives the consumer what it wants anyway, since it needs the number next to the appearance data. So CGMultipleRoleData gets a roleIndex field, and SetUIData fills it just before storing.

I set the field in SetUIData and leave the constructors' parameters alone. The eight-argument constructor is public and may be used from Lua, so its signature should stay. An entry built that way has no index yet, and 0 would be a lie because 0 is a valid role. The field therefore starts at -1, through a named constant. This makes the comment on the parameterless constructor wrong, as it promises 0 for every number, so that comment has to name the exception.

Key composition now has several users inside the class, so it moves into one private helper with the same GameTools.StringBuilder(key, index) call and the same two arguments. SetUIData, the fetch and the removal all go through it, which means they cannot drift apart. The composed strings do not change, so a caller that builds its own key as StoryPlayManager does still finds the same entry.

The fetch by index gets its own name instead of becoming an overload of GetUIData. In C# an int overload would be harmless, but the class is exposed to Lua, where numbers and strings convert into each other easily, and a call with a numeric argument could then resolve in a surprising way. A separate name avoids the question. It delegates to GetUIData, so an index that was never registered gives null just as an absent key does.

The listing copies the dictionary's values into a new List and sorts it by roleIndex. Dictionary enumeration order is not something to rely on, particularly once entries are removed and others added, so sorting is the point here and not decoration. Returning a copy also lets a caller drop roles while walking the result, which would be unsafe when enumerating the dictionary itself. The copy is shallow: the entries are the same objects, so changing a field through the list changes the stored role.

With the earlier example, the list has two entries whose roleIndex values are 0 and 2, in that order, although 2 was registered first. Dropping index 0 returns true and leaves a list with the single entry 2; dropping index 0 again returns false and changes nothing. Fetching index 2 gives the same object as looking up the composed key, and fetching index 1 gives null. With an empty store the list is empty and not null, so a foreach needs no check.

One edge remains. The generated Lua binding allows mRoleInfoData to be replaced wholesale, and entries put there without SetUIData keep roleIndex at -1. They still appear in the listing, ahead of the numbered roles, which seems better than hiding them silently. That same binding, CGMultipleRoleDataManagerWrap, probably has to be regenerated before Lua scripts can reach the new members; C# callers need nothing. I leave the loop in StoryPlayManager for a separate step, since it keeps working for contiguous indexes.

A test should pin down the order after out-of-order registration with a gap, the true and false results of removal, and that the other roles survive it. It should also check that registering an index twice leaves one entry with the later values and the right roleIndex, that an entry from either constructor reports -1, and that a lookup with a hand-composed key returns the same object as the fetch by index. ClearData should run between cases, because the store is static and entries would otherwise leak from one case into the next.

@@ -2,7 +2,9 @@
  * Keeps a static store of per-role appearance settings for multi-role cutscenes. Entries are keyed
  * by a string built from the constant key and a role index. SetUIData creates a CGMultipleRoleData
  * and inserts or replaces the entry for that index. GetUIData returns null for an absent key.
- * Entries persist across uses until ClearData empties the whole store.
+ * Entries persist across uses until RemoveUIData drops a single role or ClearData empties the whole
+ * store. Each stored entry records its role index, and GetRoleDataList returns the entries in
+ * ascending index order, so the indexes may have gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,19 +46,38 @@
     }
 
     /// <summary>
+    /// Looks an entry up by the role index that was given to SetUIData. Returns null when no role is
+    /// registered under that index, as GetUIData does for an absent key.
+    /// </summary>
+    public static CGMultipleRoleData GetUIDataByIndex(int index)
+    {
+        return GetUIData(BuildKey(index));
+    }
+
+    /// <summary>
     /// Each call replaces the whole entry for the index; fields from an earlier call are not
-    /// merged.
+    /// merged. The new entry records the index in roleIndex.
     /// </summary>
     public static void SetUIData(int index, int job, int sex, int clothing, string tailor, string jewelry, string modelId, long weaponId, long fmId)
     {
         CGMultipleRoleData value = new CGMultipleRoleData(job, sex, clothing, tailor, jewelry, modelId, weaponId, fmId);
-        // The index is appended to the constant through GameTools.StringBuilder to form the lookup
-        // key.
-        string newKey = GameTools.StringBuilder(key, index);
+        value.roleIndex = index;
+        string newKey = BuildKey(index);
         if (!mRoleInfoData.ContainsKey(newKey))
             mRoleInfoData.Add(newKey, value);
         else
             mRoleInfoData[newKey] = value;
+    }
+
+    /// <summary>
+    /// Drops the role registered under the index and leaves all other roles in place. Returns false
+    /// when there is no such role.
+    /// The remaining indexes are not renumbered, so afterwards the number of entries may no longer
+    /// bound the indexes; walk the roles with GetRoleDataList instead of counting.
+    /// </summary>
+    public static bool RemoveUIData(int index)
+    {
+        return mRoleInfoData.Remove(BuildKey(index));
     }
 
     /// <summary>
@@ -65,6 +86,32 @@
     public static void ClearData()
     {
         mRoleInfoData.Clear();
+    }
+
+    /// <summary>
+    /// Returns the registered roles in ascending roleIndex order; the list is empty when there are
+    /// none. The list is a new one on each call, so roles may be set or removed while walking it,
+    /// but its elements are the stored entries themselves.
+    /// Entries that were not stored through SetUIData have no index and come first.
+    /// </summary>
+    public static List<CGMultipleRoleData> GetRoleDataList()
+    {
+        List<CGMultipleRoleData> roleList = new List<CGMultipleRoleData>(mRoleInfoData.Values);
+        roleList.Sort(CompareByRoleIndex);
+        return roleList;
+    }
+
+    private static int CompareByRoleIndex(CGMultipleRoleData a, CGMultipleRoleData b)
+    {
+        return a.roleIndex.CompareTo(b.roleIndex);
+    }
+
+    /// <summary>
+    /// The index is appended to the constant through GameTools.StringBuilder to form the lookup key.
+    /// </summary>
+    private static string BuildKey(int index)
+    {
+        return GameTools.StringBuilder(key, index);
     }
 }
 
@@ -75,6 +122,14 @@
 [LuaCallCSharp]
 public class CGMultipleRoleData
 {
+    /// <summary>
+    /// Value of roleIndex on an entry that was never stored through SetUIData
+    /// </summary>
+    public const int NoRoleIndex = -1;
+    /// <summary>
+    /// Role index under which SetUIData stored this entry
+    /// </summary>
+    public int roleIndex = NoRoleIndex;
     /// <summary>
     /// 职业
     /// </summary>
@@ -108,7 +163,8 @@
     /// </summary>
     public long fmId;
     /// <summary>
-    /// Leaves every field at its default: 0 for numbers, null for strings.
+    /// Leaves every field at its default: 0 for numbers, null for strings. Only roleIndex differs; it
+    /// starts as NoRoleIndex because 0 is a valid role index.
     /// </summary>
     public CGMultipleRoleData()
     {
